When report files are stored with the project, creating a report configuration whose name is already taken there is not rejected, because the duplicate-name check only looks on disk. The user can then probably overwrite the existing report without warning. The check should look wherever report files are kept. A stray disk file with the same name should no longer block a name that is free in the project.

The duplicate-name check in validation builds the full path with AssembleReportConfigFullPath and passes it straight to File.Exists. That is right only when report files live on disk. Load already knows better: it reads ReportFilesLocationType from the shared settings and, for LocationType.Project, asks a PTZipFileManager for the project folder whether the file exists, falling back to File.Exists otherwise. So two parts of the same class disagree about what it means for a report file to exist, and validation is the one that ignores the setting.

Take a configuration named Pumps with the directory D:\Proj\Reports, in a project that keeps its reports in the zip, where Pumps.rcf is already stored. Today the check calls File.Exists on D:\Proj\Reports\Pumps.rcf, gets false, and the Msg_ExistingReportConfigName entry is never added. With the location respected, the zip manager is asked about the same path, answers true, and the entry is added. The reverse case is wrong too: if the zip has no Pumps.rcf but an old copy lies in that folder on disk, the name is refused today although nothing in the project uses it. Afterwards it is accepted. With disk storage, both versions call File.Exists on the same path and give the same answer.

I could repeat the location test inside validation, but that leaves one more copy of a rule that has already been missed once. Instead I take the branch out of Load into a small private static helper, ReportFileExists, and call it from both places. Load keeps its behaviour: the same setting picks the same lookup, and a missing file still throws PRException with ErrorType.InvalidReportConfigurationName and the name without its extension. The helper can be static because it needs only the path, the shared settings and the project folder path, and keeping it private adds nothing for other code to depend on.

The path form matters, since the zip manager has to recognise what it is given. Load hands it a full file name, and validation hands it the result of AssembleReportConfigFullPath, which is also how the project manager builds full report paths, so I expect both to resolve to the same entry. One cost to keep in mind is that the report form enables its save button from HasChanges, which probably validates, so the zip may be consulted more often while a new report is being edited. That seems acceptable for a single existence lookup, but how cheap FileExists is on a large project zip still has to be checked.

Tests should cover both storage locations. With project storage, a new configuration whose name exists only in the zip must produce the existing-name error, and one whose name exists only on disk must not. With disk storage, the outcomes are the other way round. For Load, a file absent from the selected store must still raise PRException, even when a file of that name sits in the other one.

@@ -568,7 +568,7 @@
 						PlantToolResources.Resources.PlantToolsResources.Msg_EmptyField);
 					validationException.AddValidationExceptionInfo(validationExceptionInfo);
 				}
-				else if (File.Exists(AssembleReportConfigFullPath(this.Name, directory)))
+				else if (ReportFileExists(AssembleReportConfigFullPath(this.Name, directory)))
 				{
 					ValidationExceptionInfo validationExceptionInfo = new ValidationExceptionInfo(name,
 						PlantToolResources.Resources.PlantToolsResources.Msg_ExistingReportConfigName);
@@ -904,23 +904,24 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Looks for a report file where the shared settings keep report files: inside the project
+		/// zip when they are stored with the project, otherwise on disk.
+		/// </summary>
+		private static bool ReportFileExists(string fullFileName)
+		{
+			if (SettingsManager.Instance.PRSharedSettings.PlantDataSettings.ReportFilesLocationType == LocationType.Project)
+			{
+				return new PTZipFileManager(PlantProject_.ProjectFolderPath).FileExists(fullFileName);
+			}
+
+			return File.Exists(fullFileName);
+		}
+
 		public ReportConfiguration Load(string fileName, bool ignoreLayoutNow = false)
 		{
-			var fileExists = false;
-
-			// Existence is checked inside the project zip when report files are stored with the
-			// project, otherwise on disk; a missing file throws PRException carrying the name
-			// without extension.
-			if (SettingsManager.Instance.PRSharedSettings.PlantDataSettings.ReportFilesLocationType == LocationType.Project)
-			{
-				fileExists = new PTZipFileManager(PlantProject_.ProjectFolderPath).FileExists(fileName);
-			}
-			else
-			{
-				fileExists = File.Exists(fileName);
-			}
-
-			if (!fileExists)
+			// A missing file throws PRException carrying the name without extension.
+			if (!ReportFileExists(fileName))
 			{
 				throw new PRException(ErrorType.InvalidReportConfigurationName, Path.GetFileNameWithoutExtension(fileName));
 			}
